Renaming a server group through the api repository is awkward and lossy. Today the only way is to build a whole new group object and send it as an update, which resets every value the caller did not fill in. It also lets two groups end up with the same display name, so they cannot be told apart. I want the client repository to rename a group by id and new name. Renaming should keep everything else about the group, ignore surrounding whitespace, and refuse empty names or names another group already uses.

The repository wraps an HttpClient rooted at "api/serverGroup". UpdateAsync sends a PUT to the base route with the whole ServerGroup in the body, and nothing else happens. The program's own test changes a name this way, by building `new ServerGroup { Id = "web", Name = "Web servers" }` and handing it to UpdateAsync. That is fine for a group that only has an id and a name. For anything richer it is a trap. Every property the caller leaves out goes to the server at its default value, and the PUT probably replaces the stored group wholesale, so a rename quietly wipes the rest of it.

The root cause is that the repository has no operation shaped like "change the name of this group". It only has "replace this group", so each caller has to do a read-modify-write by hand. The repository already knows how to read a single group safely: GetAsync(string) never returns null and turns a missing group into a not-found MonitorApiException. That makes it the natural building block for a rename.

I plan to add a RenameAsync(serverGroupId, newName) method that returns the group it sent. It reads the current group with GetAsync, sets only Name, and sends it back through UpdateAsync. I could instead add a dedicated route such as a PATCH on the id. That would need the server to understand a new request, and I want no protocol change here. The existing GET and PUT are enough.

The method validates the name before it makes any request. A null, empty or whitespace-only name throws ArgumentException naming newName, because a group with a blank name cannot be shown or picked in a list. Surrounding whitespace is trimmed, so "  Web servers " is stored as "Web servers". If the trimmed name equals the current name exactly, the method returns the fetched group without a PUT. That saves a round trip and avoids an update that changes nothing.

The second rule is uniqueness. Before it writes, the method lists all groups with GetAsync() and checks whether any other group already carries the name, compared with OrdinalIgnoreCase. The group being renamed is excluded by Id, so changing only the case of its own name still works. A clash throws InvalidOperationException. I chose that type on purpose, because DeleteAsync already reports a refused delete of a group in use as InvalidOperationException, and callers can treat both refusals alike. I do not know whether the server enforces unique names itself, so the check lives on the client. If the server does enforce it, the client check simply fails earlier with a clearer message.

Here are some examples. Suppose the only stored group is `{ Id = "web", Name = "Web" }`. Today a caller who wants the name "Web servers" sends `{ Id = "web", Name = "Web servers" }`, and any other property of the group is sent as its default. Under the new method, RenameAsync("web", "  Web servers ") fetches the stored group, finds no other group named "web servers" in any case, sets Name to "Web servers", and PUTs the fetched object, so every other value survives. Now suppose a second group `{ Id = "db", Name = "Database" }` exists. RenameAsync("db", "web") throws InvalidOperationException with "another server group is already named web", and no PUT is sent. RenameAsync("web", "web") goes ahead, because "web" differs from "Web" by case and the only match is the group itself. RenameAsync("missing", "X") throws the not-found MonitorApiException that GetAsync already produces, with its existing message.

The method assigns serverGroup.Name after fetching, so it relies on Name being settable. The test sets it through an object initializer, so it is probably a plain settable property. If it turns out to be init-only, the method has to build a copy instead, and that still needs to be checked. Any() comes from System.Linq. The file already uses HttpClient and Task without explicit imports, so implicit usings are probably on and no new using is needed. I also update the class summary to mention renaming.

The method goes on the class only and not on IServerGroupRepository, because that interface is defined elsewhere and other implementations would have to follow. Code that resolves the repository through dependency injection gets the interface, so it cannot reach RenameAsync until the interface gains the member. That is a likely follow-up. Nothing that exists today changes: GetAsync, AddAsync, UpdateAsync and DeleteAsync keep their requests, results and exceptions. There is one known race. Another client can take the name between the list and the PUT. Only a server-side check can close that gap, and that is outside this class.

A test should rename a group that has a padded name and confirm that GetAsync then returns the trimmed name. It should show that renaming to another group's name in different case throws InvalidOperationException and leaves both groups untouched. It should check that a blank name throws ArgumentException before any request, that renaming a missing id gives a MonitorApiException with NotFound, and that a case-only change of a group's own name is accepted.

@@ -4,7 +4,7 @@
 namespace Monitor.Client.ServerInformation;
 
 /// <summary>
-/// Provides methods to read and change <see cref="ServerGroup"/> objects over the api.
+/// Provides methods to read, change and rename <see cref="ServerGroup"/> objects over the api.
 /// </summary>
 public class ApiServerGroupRepository : IServerGroupRepository
 {
@@ -64,6 +64,37 @@
     }
 
     /// <summary>
+    /// Renames a serverGroup and keeps every other value it has on the server.
+    /// </summary>
+    /// <param name="serverGroupId">Id of the serverGroup to rename.</param>
+    /// <param name="newName">The new name; surrounding whitespace is dropped.</param>
+    /// <returns>The serverGroup as it was sent back to the server.</returns>
+    public async Task<ServerGroup> RenameAsync(string serverGroupId, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+            throw new ArgumentException("A server group name cannot be empty.", nameof(newName));
+
+        var name = newName.Trim();
+
+        // The current group is read first so that the put carries every other value unchanged;
+        // a missing id surfaces as the not-found exception from GetAsync.
+        var serverGroup = await GetAsync(serverGroupId);
+        if (serverGroup.Name == name)
+            return serverGroup;
+
+        // Names are compared without regard to case, so "Web" and "web" count as the same name.
+        // The group itself is skipped, which allows a rename that only changes case.
+        var taken = (await GetAsync()).Any(other => other.Id != serverGroup.Id
+            && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (taken)
+            throw new InvalidOperationException($"another server group is already named {name}");
+
+        serverGroup.Name = name;
+        await UpdateAsync(serverGroup);
+        return serverGroup;
+    }
+
+    /// <summary>
     /// Deletes a serverGroup.
     /// </summary>
     /// <param name="serverGroupId">The serverGroup.</param>
